Environments always stay in the order they were added. That order decides how they are walked and saved, yet a user who wants another order, or a copy placed beside its source, must take environments out of the case and add them again. Let callers add an environment at a chosen position, look up an environment's position, and move one to a given position or one step earlier or later, without registering it with the case again. Impossible requests should change nothing and say so, as should any move during a calculation. Plain adding must behave as today.

The collection holds its environments in a plain List, and the comment on that field says the insertion order is what GetNextObject, the enumerators and XmlSave all follow. So the order is not incidental: it reaches the saved case and anything that walks the environments. Yet the only thing that sets it is the sequence of calls to Add, which appends at the end through _environments.Add. Nothing lets a caller choose a place or change one afterwards.

The workaround today is to take environments out and put them back. That is heavier than it sounds, because Add does more than touch the list. It also calls GetCase().AddItem, and the header comment says every addition and removal is registered with the owning case. Reordering should not look to the case like an environment disappearing and a new one arriving, since other parts of the case probably react to that. A move therefore has to act on the list alone.

I want two abilities that share one idea of position: placing a new environment at an index, and moving an existing one to an index. Callers hold keys rather than indexes, so they also need to turn a key into its position. GetEnvironmentIndex does that with FindIndex, which gives the first match in list order, or -1 when no key matches. Both one-step moves and the general move build on it, so all of them agree on which entry a key means.

For placement, InsertEnvironment takes over the body of Add, and Add calls it with _environments.Count as the position. I prefer this to a second copy of the registration sequence, because that sequence has a deliberate order: the columns are refreshed for the new count, then the case registers the item, then a full refresh follows. Two copies could drift apart. The duplicate key test stays as it is written, so whatever Add accepts or ignores now, it still accepts or ignores.

Take a list with keys K1, K2 and K3, and a new environment with key K4. Under the present code Add puts K4 at index 3, and there is no way to ask for index 1. With the change, Add passes position 3, which List.Insert accepts as the end, so the result is again K1, K2, K3, K4. InsertEnvironment with position 1 gives K1, K4, K2, K3 instead. Inserting K2 again at any position returns false and leaves three entries.

The bounds for the two operations differ, and it is easy to get this wrong. An insertion into three entries may use positions 0 to 3, because position 3 means after the last. A move within three entries may only use 0 to 2, because the environment already occupies one of those places. Hence the upper test is Position > _environments.Count for insertion and NewIndex >= _environments.Count for a move. Both tests come before any change to the list, so a refusal leaves nothing half done.

In MoveEnvironment the new index means the place the environment has once the move is complete. Moving K1 to index 2 in K1, K2, K3 first removes index 0, leaving K2 and K3, then inserts at 2, giving K2, K3, K1. Moving K3 to index 0 gives K3, K1, K2. With that meaning no correction is needed for moving towards the end, and the caller can ask for the position afterwards and get the number it passed. Interpreting the index against the list before removal would need such a correction.

For impossible requests I return false rather than clamp or throw. Add already ignores a duplicate key without an exception, so a quiet refusal fits the class, and a bool lets the caller tell the difference. Clamping would hide a wrong index by moving the environment somewhere nobody asked for. Moving an environment to the index it already has also returns false, because true is reserved for a real change of order, and in that case there is nothing to refresh.

The one-step moves exist because that is probably what a pair of buttons or menu entries needs. They pass the current index minus one or plus one to MoveEnvironment. For the first environment that is -1, for the last of three it is 3, and both are refused by the range test. An unknown key is found at -1, so a later step would ask for index 0, a valid place. It is still refused, because MoveEnvironment looks the key up itself and stops when that lookup is negative.

The window needs care. UpdateView returns early when the case is calculating, and dropped updates are not kept for later. A move made at that moment could leave an open window in the old order after the calculation ends. Changing a List while something enumerates it also makes the enumerator throw, and a calculation may well be walking the environments. So MoveEnvironment refuses while IsCalculating is true. InsertEnvironment does not, because Add shares it and has no such test today; adding one would change what existing callers get.

When the window is hidden or minimised the move goes ahead. UpdateView drops that refresh too, but the header comment says ViewData and the resize handler catch the window up when it is shown or restored, so the new order appears then. When the window is visible, the move passes the collection itself as the source with uvAll, which satisfies the Source == this test and rebuilds the columns as well. The grid code looks environments up by the name in its header row, so it matters that the whole window is refreshed and not just part of it.

I do not clear results on a move. No environment's own data changes, only its place, so throwing away a finished calculation would be a poor price for tidying the list. This does rest on nothing else in the case holding results by environment position. That still has to be checked before a user-facing control is wired to the move, along with whether the case needs to be told that it has unsaved changes.

Three comments would become false or incomplete. The field comment says insertion order, which no longer holds once positions can be chosen. The header should say that callers control the order. The note in UpdateView about when columns are rebuilt names Add and Remove as its examples, and it should cover inserting and moving as well. The layout of the saved file is untouched; only the sequence of environments in it follows whatever the user has arranged.

Tests should pin down the two ends and the middle: K1 to 2 and K3 to 0 in a list of three, with the full key order compared each time. They should check that insertion at 3 succeeds there while a move to 3 returns false, that -1 is refused by both, and that a duplicate key leaves the count alone. A move while the case is calculating must return false with the order unchanged. Finally, Add should still append, and a move should not register the environment with the case a second time.

@@ -1,6 +1,7 @@
 /*
- * Keeps a case's list of environment objects, registers each addition and removal with the owning
- * case, and drives one lazily created window that lists them. Every change goes through
+ * Keeps a case's ordered list of environment objects, lets callers choose and change that order,
+ * registers each addition and removal with the owning case, and drives one lazily created window
+ * that lists them. Every change goes through
  * UpdateView, which refreshes the columns, data, results or status by scope. It drops updates
  * while there is no window, the case is calculating, or the window is hidden or minimised.
  * ViewData and the resize handler catch the window up when it is shown or restored. XmlRead builds
@@ -19,8 +20,9 @@
     public class fswEnvironments : fswObjColln, System.Collections.IEnumerable
     {
         /// <summary>
-        /// Held in insertion order, which GetNextObject, the enumerators and XmlSave all follow;
-        /// Add keeps keys unique within it.
+        /// Held in the order chosen by the callers, which GetNextObject, the enumerators and
+        /// XmlSave all follow. Add appends, InsertEnvironment places at a position and
+        /// MoveEnvironment rearranges; keys are kept unique when an environment goes in.
         /// </summary>
         private List<fswEnvironment> _environments;
         private Flaresim.viewEnvironments _envsView;
@@ -64,6 +66,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Position of the first environment with this key in list order, or -1 when none matches.
+        /// </summary>
+        public int GetEnvironmentIndex(string ObjKey)
+        {
+            return _environments.FindIndex(e => e.Key == ObjKey);
+        }
+
         public override int Count()
         {
             return _environments.Count();
@@ -97,16 +107,30 @@
 
         public void Add(fswEnvironment NewEnvironment)
         {
-            // A duplicate key is ignored silently, with no view update and no case registration.
+            // Always goes in last; a duplicate key is ignored silently.
+            InsertEnvironment(NewEnvironment, _environments.Count);
+        }
+
+        /// <summary>
+        /// Adds an environment so that it takes the given position; a position equal to the count
+        /// puts it last. Returns false, leaving the list as it was, when the position is outside
+        /// that range or the key is already present.
+        /// </summary>
+        public bool InsertEnvironment(fswEnvironment NewEnvironment, int Position)
+        {
+            if (Position < 0 || Position > _environments.Count) return false;
+            // A duplicate key is refused with no view update and no case registration.
             if (_environments.FindAll(e => e.Key == NewEnvironment.Key).Count() == 0)
             {
-                _environments.Add(NewEnvironment);
+                _environments.Insert(Position, NewEnvironment);
                 // Columns are refreshed for the new count first, then the case registers the item,
                 // then a full refresh follows.
                 UpdateView(this, globals.fswUpdateViewEnum.uvReferences);
                 GetCase().AddItem(NewEnvironment);
                 UpdateView(this, globals.fswUpdateViewEnum.uvAll);
-            }
+                return true;
+            }
+            return false;
         }
 
         public fswEnvironment GetEnvironment(string Key)
@@ -136,6 +160,46 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Moves an environment to NewIndex, which is its index once the move is complete; the
+        /// others keep their relative order. Returns true only when the order has changed, so an
+        /// unknown key, an index outside the list or the current index gives false.
+        /// </summary>
+        public bool MoveEnvironment(string ObjKey, int NewIndex)
+        {
+            // UpdateView drops updates during a calculation and does not keep them for later, so
+            // the move is refused rather than leave an open view in the old order.
+            if (GetCase().IsCalculating) return false;
+
+            int OldIndex = GetEnvironmentIndex(ObjKey);
+            if (OldIndex < 0 || OldIndex == NewIndex) return false;
+            if (NewIndex < 0 || NewIndex >= _environments.Count) return false;
+
+            fswEnvironment Enviro = _environments[OldIndex];
+            _environments.RemoveAt(OldIndex);
+            _environments.Insert(NewIndex, Enviro);
+            // The same object stays registered with the case, so only the view is refreshed.
+            UpdateView(this, globals.fswUpdateViewEnum.uvAll);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an environment one place towards the start; false when it is already first.
+        /// </summary>
+        public bool MoveEnvironmentEarlier(string ObjKey)
+        {
+            // MoveEnvironment refuses an unknown key whatever index is passed.
+            return MoveEnvironment(ObjKey, GetEnvironmentIndex(ObjKey) - 1);
+        }
+
+        /// <summary>
+        /// Moves an environment one place towards the end; false when it is already last.
+        /// </summary>
+        public bool MoveEnvironmentLater(string ObjKey)
+        {
+            return MoveEnvironment(ObjKey, GetEnvironmentIndex(ObjKey) + 1);
         }
 
         public string GetNewName()
@@ -209,8 +273,8 @@
             if (_envsView == null) return;
             if (GetCase().IsCalculating) return;
             if (!_envsView.Visible || _envsView.WindowState == FormWindowState.Minimized) return;
-            // Columns depend on the environment count, so they are rebuilt only when the
-            // collection itself is the source, as in Add and Remove.
+            // Columns follow the environment list, so they are rebuilt only when the collection
+            // itself is the source, as when an environment is added, inserted, moved or removed.
             if (Source == this)
             {
                 if (Scope == Flaresim.globals.fswUpdateViewEnum.uvReferences ||
